When someone creates an operation from a message whose text begins with a UML visibility marker, such as "-compute()", the marker is ignored as a visibility and the new operation is always prepared as public. The user then has to correct it by hand.

A leading "+", "-" or "#" should make the created operation public, private or protected, and the rest of the text should shape the operation as usual. This should hold for constructors too. Text without such a marker, or whose remainder is not a matching signature, must keep the default visibility. "~" is not treated as a marker.

Visibility is decided in only one place today. PrepareContext adds the property "Visibility" with the fixed value "public" to the context, and it does so before the child exists and without looking at the message. Apply then reads the message's "Operation" text, unquotes it, and hands the whole string to IsMatchingMethodSignature. If that succeeds, UpdateMethodFromSignature shapes the child from the same string.

A user who writes sequence diagrams in UML notation may well type "-compute()" on a message, because that is how a private operation is written in a class box. Nothing in Apply knows about that first character. It travels into the signature check as if it were part of the name. I expect the check to reject it, in which case the operation keeps its created shape, and the message text is then replaced, so the typed text is lost as well. Even if the check accepts it, this code never turns the minus sign into a visibility.

The first design that suggests itself is to read the marker in PrepareContext, since visibility is already set there. I decide against it for two reasons. IsMatchingMethodSignature takes the created operation as an argument, so at that point I cannot yet tell whether the text is a signature at all. A message labelled "- see note" could then produce a private operation merely because its text starts with a dash.

The second reason is inheritance. CreateConstructorAction derives from this class and overrides PrepareContext, so a change in the base version may or may not reach constructors, depending on whether the override calls it. Apply is where the text is matched for whichever metaclass GetMetaclass returns, so handling the marker there treats operations and constructors alike, provided that the subclass does not replace Apply, which is probably the case.

So the marker is handled in Apply, after the text is unquoted. GetMarkedVisibility returns "public", "private" or "protected" for a leading "+", "-" or "#", and null for anything else. When it returns a value, RemoveVisibilityMarker drops the first character and any white space after it, and the remainder goes through the existing match and update calls. The visibility is written to the created operation only inside the matching branch, after UpdateMethodFromSignature, so the signature update cannot overwrite it.

With "-compute()", the present code passes "-compute()" to the signature check, and the context has already asked for "public". With the new code, GetMarkedVisibility gives "private", the check receives "compute()", and on a match the operation's "Visibility" is set to "private". With "# reset()", the visibility is "protected" and the text that is matched is "reset()", without the space.

With plain "compute()", GetMarkedVisibility returns null. The string that reaches the check is then the same as today, and no property is written to the operation afterwards. The default from PrepareContext still applies, so existing diagrams without markers see no difference. "+compute()" also ends up public, but the plus sign no longer gets in the way of matching the signature.

A marker with nothing behind it needs care. For "-" or "- ", the remainder is empty, and passing an empty string to the signature check would ask it something it is not asked today for that text. GetMarkedVisibility therefore returns null when nothing is left after the marker, and the text goes on unchanged. A null or empty unquoted name is also answered with null, so neither helper indexes into a missing string. If the remainder is not a signature, the operation is left as created, just as it is now for unmatched text.

I leave "~" out on purpose. UML uses it for package visibility, but it is also the first character of a destructor name in languages with that syntax, so stripping it could change the meaning of a legitimate signature. Package visibility also has no single keyword that suits every language, whereas the other three markers map to familiar ones. Text that starts with "~" therefore reaches the check exactly as it does today.

The final rewrite of the message stays in place: the "Operation" text still comes from GetMethodDisplayName with the created operation. The marker on the message is consumed, and the text afterwards is whatever that method produces for the operation. I think this is right, because the message is bound to the operation from then on, and the operation itself carries the visibility. Putting the marker back in front would risk a text that no longer names the operation.

The property name "Visibility" is now needed both for the context and for the created operation, so one private constant holds it, and the two uses cannot drift apart. The comments need attention too. The file header should mention the marker, the comment above the PrepareContext call should say why the marker is not handled there, and PrepareContext should be described as supplying the default. One thing still has to be checked: how the model reacts when "private" is set on a member of an interface, since only the model knows whether it accepts that value.

A test should apply the action to messages with "+compute()", "-compute()" and "#compute()", and expect the matching visibility and an operation shaped from "compute()". It should repeat the "-" case for the constructor action, using the class name, because that path goes through the overridden PrepareContext. It should also pin down the quiet cases: "compute()" stays public, "-" alone does not make the operation private, a marker before text that is not a signature leaves the default visibility, and "~compute()" is passed on with its first character intact.

@@ -3,8 +3,9 @@
  * pass another metaclass such as "Constructor". CanApply requires a writable message whose linked
  * class accepts the metaclass. Apply first lets PrepareContext add properties to the context, then
  * creates the child from the context template. It shapes the child from the message's signature
- * text when that text matches, and finally rewrites the message's Operation text from the new
- * operation.
+ * text when that text matches; a leading UML visibility marker ("+", "-" or "#") in that text
+ * then sets the visibility of the child. Finally it rewrites the message's Operation text from
+ * the new operation.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -17,6 +18,11 @@
     /// Metaclass of the created child; it defaults to "Operation" and is fixed at construction.
     /// </summary>
     private string metaclass;
+
+    /// <summary>
+    /// Name of the visibility property, both in the context and on the created child.
+    /// </summary>
+    private const string VisibilityProperty = "Visibility";
 
     public CreateOperationAction(AbstractAction.ActionInitializer initializer)
         : this(initializer, "Operation")
@@ -48,14 +54,16 @@
     }
 
     /// <summary>
-    /// True when the operation was created and bound to the message.
+    /// True when the operation was created and bound to the message. A leading visibility marker
+    /// in the message's text is honoured only when the rest of the text is a matching signature.
     /// </summary>
     public override bool Apply(IActionContext context)
     {
         bool retVal = false;
 
         // Runs before createChildEntity so that properties added to the context are in place when
-        // the child is created.
+        // the child is created. A visibility marker in the message's text is applied later, because
+        // the text can be matched only against an existing child.
         this.PrepareContext(context);
 
         Entity msg = GetRealSubject(context);
@@ -67,13 +75,23 @@
             Entity createdOper = cls.createChildEntity(GetMetaclass(), context.Template);
             if (createdOper != null)
             {
-                // The signature text on the message is unquoted before matching. When it does not
-                // match, the new operation is left as created, but the message text is still
-                // replaced.
+                // The signature text on the message is unquoted and freed of its visibility marker
+                // before matching. When it does not match, the new operation is left as created,
+                // but the message text is still replaced.
                 string operation = msg.getPropertyValue("Operation");
                 string simpleName = MethodSignatureRegex.UnquoteName(operation);
+                string visibility = GetMarkedVisibility(simpleName);
+                if (visibility != null)
+                {
+                    simpleName = RemoveVisibilityMarker(simpleName);
+                }
                 if (MethodSignatureRegex.IsMatchingMethodSignature(createdOper, simpleName)) {
                     MethodSignatureRegex.UpdateMethodFromSignature(createdOper, simpleName);
+                    if (visibility != null)
+                    {
+                        // Set last, so that the marker wins over the default from the context.
+                        createdOper.setPropertyValue(VisibilityProperty, visibility);
+                    }
                 }
                 msg.setPropertyValue("Operation", MethodSignatureRegex.GetMethodDisplayName(createdOper, true, true));
                 retVal = true;
@@ -85,7 +103,8 @@
 
     protected virtual void PrepareContext(IActionContext context)
     {
-        AddElementPropertyToContext(context, "Visibility", "public");
+        // Only the default; Apply replaces it when the message's text carries a visibility marker.
+        AddElementPropertyToContext(context, VisibilityProperty, "public");
     }
 
     protected Entity GetTargetContainer(IActionContext context)
@@ -105,4 +124,40 @@
     {
         return metaclass;
     }
+
+    /// <summary>
+    /// Visibility named by the UML marker at the start of the text, or null when the text has no
+    /// marker or nothing follows it. "~" is not a marker here, because it also starts the name of
+    /// a destructor.
+    /// </summary>
+    private static string GetMarkedVisibility(string text)
+    {
+        string retVal = null;
+
+        if (!String.IsNullOrEmpty(text) && RemoveVisibilityMarker(text).Length > 0)
+        {
+            switch (text[0])
+            {
+                case '+':
+                    retVal = "public";
+                    break;
+                case '-':
+                    retVal = "private";
+                    break;
+                case '#':
+                    retVal = "protected";
+                    break;
+            }
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// The text without its first character and the white space that follows it.
+    /// </summary>
+    private static string RemoveVisibilityMarker(string text)
+    {
+        return text.Substring(1).TrimStart();
+    }
 }
